Error reports sent from the client forward the whole text they are given, and callers pass full stack traces. A deep or repeated trace can make one report packet very large. Reports should be capped at a fixed length and visibly marked when cut. Short reports must stay exactly as they are.

Today sendError takes the error string as given. It prepends "pause:true____" or "pause:false____" depending on Loom's pause flag, adds the id, version and platform code, and requests the packet. Nothing limits the length of the error text. Commands that fail pass their caught stack traces straight in, so the size of each report depends only on how deep or nested the trace is. The whole text goes into a single JSON packet on the game socket alongside ordinary traffic.

I want to cap the text in the proxy rather than in each command. Every caller reaches the server through this one method, and trimming in three or more commands would drift apart. I will cut before the pause prefix is added, so the prefix and its separator always survive intact and the server can still split on them. I will keep the beginning of the text, because that is where the exception message and the innermost frames sit. A fixed marker goes on the end so a reader on the server side can tell a cut report from one that simply ended. Both the limit and the marker become private constants at the top of the class. That keeps them in one place and leaves the public surface unchanged.

There are some edge cases. A null error today concatenates to a bare prefix, so I check for null before reading Length to keep that behaviour. If the cut would land between the two halves of a surrogate pair, I back off by one character so the JSON text carries no lone surrogate. Texts exactly at the limit are not cut, because the comparison is strictly greater. A test should pin down all three of these, and also check that the prefix and the ver and plat fields are still set on a truncated report.

For example, sendError(7, "boom") while not paused still sends "pause:false____boom". A 5000-character trace sent while paused becomes "pause:true____" followed by its first 4000 characters and then "...[truncated]". Before this change it would have been sent with all 5000 characters.

@@ -25,6 +25,14 @@
   public class AvalonProxy : BaseProxy
   {
     /// <summary>
+    /// Longest error text sendError forwards, counted before the pause prefix is added. Longer
+    /// texts keep their beginning, where the message and innermost frames are, and end with
+    /// TRUNCATED_MARKER.
+    /// </summary>
+    private const int MAX_ERROR_LENGTH = 4000;
+    private const String TRUNCATED_MARKER = "...[truncated]";
+
+    /// <summary>
     /// Decodes the whole byte array as UTF-8 and wraps the text in a JsonPacket, so each buffer
     /// handed in must hold one complete JSON message. The raw text is also written to the Unity
     /// log.
@@ -768,6 +776,17 @@
       // the server can tell the circumstances of a client fault.
       IPacket iPacket = new JsonPacket(ERROR_MESSAGE);
       iPacket.PutValue("id", id);
+      // Very long texts, such as deep stack traces, are cut to MAX_ERROR_LENGTH characters and
+      // marked, so one report cannot grow without bound. A surrogate pair is never split.
+      if (error != null && error.Length > MAX_ERROR_LENGTH)
+      {
+        int cut = MAX_ERROR_LENGTH;
+        if (Char.IsHighSurrogate(error[cut - 1]))
+        {
+          cut--;
+        }
+        error = error.Substring(0, cut) + TRUNCATED_MARKER;
+      }
       // The pause state is folded into the text itself as a prefix. For example, error "boom" sent
       // while paused becomes "pause:true____boom", and the same error sent otherwise becomes
       // "pause:false____boom".
